ValidateValue runs on every parameter write, so it should work from the rules parsed when the list is built and never go back to the range file. The validator tests don't pin this down. Each test writes a temporary range file and leaves it behind, so a version that re-read the file on every call would still pass. No test calls one list many times in a row either. The tests should fail if validation depends on the range file after construction or drifts across repeated calls, and they should no longer leave temporary files behind.

The test helper `Load` creates a temporary file with `Path.GetTempFileName`, wraps the given variable rules in `<VALIDATION><VARIABLES>…</VARIABLES></VALIDATION>`, and hands the path to the `CValidationParameterList` constructor. It never deletes the file. So every test leaves a file behind, and the file is still there for the whole test. Nothing in the tests can tell a validator that parses once in the constructor from one that reopens and parses the range file inside `ValidateValue`.

That difference is exactly what matters for performance. `ValidateValue` is the call made whenever a value is written, and it is the hot path of the validator. Reading and parsing XML there would cost a disk access per write. The rules should probably be parsed into the list at construction. The missing-file test already shows that construction is where a bad path is dealt with, because a nonexistent path yields a list with no rules.

I want the tests to catch a regression towards per-call parsing. The cheapest way is to make `Load` delete the file as soon as the list exists. It writes, constructs and deletes in a try/finally, so the file also goes away when construction throws. After that, every existing test that clamps a value also proves the rules survive without the file. The expected values stay as they are: 11 still becomes 10.0 in the comment test, and 70000 still becomes 65535.0 with its message. I move the root wrapping into a small static `Wrap` helper so a second test can build range files in the same format without repeating the string.

Deleting the file alone leaves one gap. If the file is gone, a validator that reopened it per call would hit the missing-file path and let everything pass. Several tests would then fail, so this is covered. But a validator that cached the file and re-read it whenever it changed would not be caught.

So I add a test that keeps its own temporary file. It writes a range of 0 to 10, builds the list, then overwrites the file with a range of 0 to 65535 and validates 11. Parsing at construction gives 10.0. Re-reading the widened file would give back the int 11. That test also deletes its file in a finally.

The second gap is repetition. The tests call each list a handful of times, so state carried from one call to the next would go unnoticed. An example would be a lookup table that fills lazily and goes wrong on the second pass. I reuse the two-entry range from `ValueBetweenTwoRangesGetsTheOverallMinimum` and run the same three calls 1000 times on one list. Each pass must give 25 for 25, 0.0 for 15 and 30.0 for 31. The range has no Message attribute, and that test shows such a range reports nothing. So after the loop `m_Dtm.Messages` must still be empty, even though every call passes true.

I considered timing the loop with a stopwatch. A time limit would be flaky on a loaded build machine and says little about the cause. Pinning the two behaviours that make the path cheap is firmer: no file access after construction, and no drift across calls. I also leave the `Message`-bearing and comparison tests alone. The GREATER and LESSER rules read Reference's current value, and that lookup is meant to happen per call, so pinning it as fixed would be wrong.

The header comment says each test writes a range file and loads it. I extend it to say the file is removed right after loading and why. The comment inside `Load` changes to match. No assertion is dropped or loosened. `Load`'s signature and return value stay the same, so the tests calling it are unchanged apart from now running without the file. The missing-file test keeps its own constructor call and its 70000 expectation.

@@ -1,7 +1,9 @@
 /*
  * Tests the range validator with a stub DTM whose business object holds four variables and whose
  * error messages are collected. Each test writes a small range file, loads it into a
- * CValidationParameterList and checks what ValidateValue returns and which messages arrive.
+ * CValidationParameterList and checks what ValidateValue returns and which messages arrive. The
+ * file is deleted right after loading: ValidateValue runs on every parameter write and must work
+ * from the rules parsed at construction instead of going back to disk.
  * Assertions compare boxed results, so a passing value keeps its int type while a corrected value
  * comes back as a floating-point number.
  */
@@ -78,9 +80,22 @@
         {
             string file = Path.GetTempFileName();
             // Wraps the variable rules in the root elements the validator expects, in a fresh
-            // temporary file per call.
-            File.WriteAllText(file, "<VALIDATION><VARIABLES>" + variables + "</VARIABLES></VALIDATION>");
-            return new CValidationParameterList(m_Dtm.Tracer, m_Dtm, file);
+            // temporary file per call. The file is removed as soon as the list is built, so every
+            // test also checks that validation works from the parsed rules alone.
+            try
+            {
+                File.WriteAllText(file, Wrap(variables));
+                return new CValidationParameterList(m_Dtm.Tracer, m_Dtm, file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        private static string Wrap(string variables)
+        {
+            return "<VALIDATION><VARIABLES>" + variables + "</VARIABLES></VALIDATION>";
         }
 
         [Fact]
@@ -119,6 +134,22 @@
         }
 
         [Fact]
+        public void RepeatedValidationGivesTheSameResults()
+        {
+            CValidationParameterList list = Load("<VARIABLE Name=\"UserCode2\"><RANGE><RANGEENTRY Min=\"0\" Max=\"10\"/><RANGEENTRY Min=\"20\" Max=\"30\"/></RANGE></VARIABLE>");
+
+            // ValidateValue runs on every parameter write, so one list is asked many times in a
+            // row; each call must give what the first one gave, with no state carried over.
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal(25, list.ValidateValue(26, 25, true, null));
+                Assert.Equal(0.0, list.ValidateValue(26, 15, true, null));
+                Assert.Equal(30.0, list.ValidateValue(26, 31, true, null));
+            }
+            Assert.Empty(m_Dtm.Messages);
+        }
+
+        [Fact]
         public void CommentsInTheRangeFileAreSkipped()
         {
             CValidationParameterList list = Load("<!-- codes --><VARIABLE Name=\"UserCode2\"><!-- range --><RANGE><!-- entry --><RANGEENTRY Min=\"0\" Max=\"10\"/></RANGE></VARIABLE>");
@@ -175,5 +206,25 @@
 
             Assert.Equal(70000, list.ValidateValue(26, 70000, true, null));
         }
+
+        [Fact]
+        public void RangeFileIsReadOnlyWhenTheListIsBuilt()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, Wrap("<VARIABLE Name=\"UserCode2\"><RANGE><RANGEENTRY Min=\"0\" Max=\"10\"/></RANGE></VARIABLE>"));
+                CValidationParameterList list = new CValidationParameterList(m_Dtm.Tracer, m_Dtm, file);
+
+                // Widening the range on disk afterwards changes nothing: 11 is still clamped to
+                // the loaded maximum 10.
+                File.WriteAllText(file, Wrap("<VARIABLE Name=\"UserCode2\"><RANGE><RANGEENTRY Min=\"0\" Max=\"65535\"/></RANGE></VARIABLE>"));
+                Assert.Equal(10.0, list.ValidateValue(26, 11, true, null));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
